An item can be clicked over and over while it is on screen, and every click during normal play adds another 10 points, plays the sound and spawns a fresh score and firework effect. In some levels this lets a player farm points from a single item. Designers want a per-item way to cap how many clicks score. Once the cap is reached, further clicks should do nothing. Optionally, the item should vanish right after its last scoring click. Items that are not configured must keep today's unlimited behaviour.

Today the click handler checks only that `Time.timeScale` is 1. When it is, the handler calls `ControlPlayerScore.AddPoint()` twice, which adds 10 according to the existing comment. It then plays `Sound_Spec` at the item's position and instantiates `ScreenScore` and `PhaoHoa` there. Nothing records that the item has already been clicked, and nothing removes it. The only removal is in `Update`, once the item falls 3 units below the camera. The comment above the scoring calls says plainly that every click while the item is visible adds another 10. So the repeat scoring is the designed behaviour, not a slip. What is missing is a way to change it per item.

I want two public, inspector-editable settings. One is an integer cap on scoring clicks, where 0 means unlimited. The other is a bool that destroys the item as soon as the cap is used up. A private counter tracks how many scoring clicks have happened. Both defaults reproduce the current behaviour: the cap is 0 and the destroy flag is false. A component added in code with `AddComponent<Spectre_MouseDown>()` picks up those field initialisers, so such items still score without limit.

One alternative the code itself suggests is to call `Destroy(gameObject)` on every click, the same way `Update` removes the item. That would take away the multi-click behaviour entirely, even for items where designers want it. Another is a single "collect once" bool. A count covers that case with a value of 1, and it also allows two or three scoring clicks on slower items. So I keep the count and make destruction a separate choice. That way a capped item can also stay on screen, silent, until it falls away.

The counter goes up only inside the `Time.timeScale == 1` branch. Clicks made while the game is paused or slowed already score nothing, and they should not use up the cap either. The cap check comes first inside that branch. Once the counter has reached a cap above zero, the handler returns before `AddPoint`, the sound and the two instantiations. An exhausted item therefore gives no feedback at all. That is deliberate, because replaying the sound and effects without points would look like a bug.

The destroy step runs after both `Instantiate` calls. The effects are spawned at a copied position, `pointIns`, and exist as separate objects. Destroying the item afterwards does not cut off its own score popup or firework. `Destroy` takes effect at the end of the frame, so the call order inside the handler is safe. When the cap is 0, the destroy flag has no effect, because there is never a last scoring click. I am choosing that over treating "0 plus destroy" as destroy on the first click. I prefer an unconfigured cap never to remove items, and a designer who wants a one-shot item sets the cap to 1.

A negative cap typed into the inspector would fail the `> 0` test and behave as unlimited anyway. Even so, I clamp it to 0 in `Start` right after `cameraTransform` is assigned, so the stored value matches what it means. The file header and the comment above the scoring calls both say the item stays on screen with unlimited scoring. I update them to describe the cap and the optional removal. The comment stating that two calls add 10 stays true.

Some examples. Three clicks during normal play today give 30 points, three sounds and three pairs of effects, and the item stays. With the defaults after the change, the result is identical. With a cap of 2 and no destroy, the same three clicks give 20 points and two pairs of effects. The third click is silent, and the item keeps spinning until it falls 3 units below the camera. With a cap of 1 and destroy on, the first click gives 10 points and one pair of effects, and the item is gone by the next frame, so no second click can reach it.

A test should pin down several things. The default component must score on every click. A capped item must stop at exactly the cap, counting points and effects. Clicks while `Time.timeScale` is not 1 must leave the counter untouched, so scoring still works after unpausing. With destroy enabled, the item must be removed only after the click that reaches the cap, never before it and never when the cap is 0. A negative cap must end up as 0 after `Start`.

@@ -1,7 +1,9 @@
 /*
  * Launches an item with a random upward force and spin, and removes it once it is 3 units below
  * the camera. Each click during normal play adds 10 to the ControlPlayerScore total, plays a sound
- * and spawns a score effect and a PhaoHoa effect, and the item stays on screen.
+ * and spawns a score effect and a PhaoHoa effect. By default the item stays on screen and every
+ * click scores; maxScoringClicks above zero caps how many clicks score, after which clicks do
+ * nothing, and destroyWhenCollected removes the item right after its last scoring click.
  */
 using UnityEngine;
 //Chức năng đụng penctre hiện lên dòng chữ +10đ
@@ -18,10 +20,22 @@
 	public float forrightSpeed;
 	public float forwardSpeed;
 	public float forleftSpeed;
+
+	// How many clicks may score on this item; 0 means no limit.
+	public int maxScoringClicks = 0;
+	// Remove the item right after its last scoring click (only when maxScoringClicks is above zero).
+	public bool destroyWhenCollected = false;
+
+	private int scoringClicks = 0;
 	
 	// Use this for initialization
 	void Start () {
 		cameraTransform = Camera.main.transform;
+
+		if(maxScoringClicks < 0)
+		{
+			maxScoringClicks = 0;
+		}
 
 		rotationObject = Random.Range(1f,500f);
 		rotationObject1 = Random.Range(1f,500f);
@@ -63,9 +77,15 @@
 	}
 	//Chức năng bắt sự kiện chạm đụng spectre
 	public void OnMouseDown() {
-		// The item is not destroyed on a click, so each click while it is visible adds another 10
-		// and spawns another pair of effects.
+		// Each click while the item is visible adds another 10 and spawns another pair of effects,
+		// up to maxScoringClicks clicks when that is above zero; later clicks do nothing.
 		if (Time.timeScale == 1) {
+			if(maxScoringClicks > 0 && scoringClicks >= maxScoringClicks)
+			{
+				return;
+			}
+			scoringClicks++;
+
 			ControlPlayerScore.AddPoint();
 			// Two calls add 10 in total.
 			ControlPlayerScore.AddPoint();
@@ -74,6 +94,13 @@
 
 			Instantiate(ScreenScore, pointIns, Quaternion.identity);
 			Instantiate(PhaoHoa, pointIns, Quaternion.identity);
+
+			// After the last scoring click the item can go at once instead of waiting to fall
+			// 3 units below the camera.
+			if(destroyWhenCollected && maxScoringClicks > 0 && scoringClicks >= maxScoringClicks)
+			{
+				Destroy(gameObject);
+			}
 		}
 	}
 }
